The core test cases repeat the same boilerplate many times. Every timer case spells out a full wrapper around a lambda that appends a name to the call list. The scroll and sprite cases read the main texture's offset by repeating the property name in each assertion. This noise hides what each case checks, and a typo in the property name or the list wiring is easy to miss. I want each assertion to show only the values it checks, without loosening or dropping a single check, so the cases stay easy to extend.

The timer cases each hand a callback to TimerFunc.setFunc. Every callback is built as new ActionCallable(() => calls.Add("…")), and the only thing that differs between them is the name string. The first timer case builds three of these and the stopped-timer case builds five. Each line repeats the wrapper type, the lambda and the list, and the eye has to hunt for the one string that matters, such as "kept" or "stopped". Those strings are what the final Assert.Equal on calls compares against.

The scroll and sprite cases have the same problem with texture offsets. The UV scroll case reads material.GetTextureOffset("_MainTex").x three times. The sprite case reads material.GetTextureOffset("_MainTex") three times and materials[1].GetTextureOffset("_MainTex") once. The "_MainTex" literal is repeated in every one of those assertions. If one copy were misspelt, that assertion would read a different property and quietly compare against an offset the script never touches.

I plan to add two small static helpers at the top of the class. Record(calls, name) returns new ActionCallable(() => calls.Add(name)). MainTexOffset(material) returns material.GetTextureOffset("_MainTex"). Both only wrap calls the file already makes in exactly this form, so no new import or library use is needed. Each helper lives in one spot, and its short comment explains which cases use it.

I considered a helper that builds the timer object and its list together, since both timer cases open with the same two lines. I decided against it. It saves only one line per case, and an out parameter or tuple return would make those openings less clear than they are now. The callbacks are where the real repetition lies. I also considered a helper for the whole assertion, taking the expected vector and the material. I rejected that because it would hide the Assert.Equal precision argument in the scroll case, which uses 4 decimal places there and none in the sprite case. A helper that only reads the value keeps each Assert.Equal visible and unchanged in its tolerance.

Behaviour has to stay exactly the same. Record captures its name parameter, so each call builds a closure over its own string, just as each inline lambda closed over its own literal. Record also returns a fresh ActionCallable on every call. The stopped-timer case relies on this: setFunc returns an id for the "stopped" callback, and stopFunc(id) cancels only that one. Sharing one instance would change what slot the timer sees, but nothing here shares one. The calls list is passed in by reference, so the "c" and "b" entries still land in the list that the assertions inspect.

Take the first timer case as an example. Today the third line reads timer.setFunc(new ActionCallable(() => calls.Add("c")), 0.2f) inside Assert.Equal(0, …). After the refactor it reads timer.setFunc(Record(calls, "c"), 0.2f). The timer still gets a callable that appends "c" when slot 0 fires at 0.2 s. After Frames.Run(0.3f) the list is still { "c" }, and after Frames.Run(1) it is still { "c", "b" }.

In the scroll case, the first check today reads material.GetTextureOffset("_MainTex").x with an expected value of 0.2f and a precision of 4. After the refactor it reads MainTexOffset(material).x with the same 0.2f and the same precision. After objOFF and half a second, the second check still expects 0.2f. After objAction and one more 0.05 s step, the third check still expects 0.5f. The comments about 0.3 per step and the wrap above one stay true, because the helper only reads the value.

In the sprite case, the offsets after load, after setTextureOffsetY(3) and after setTextureOffsetLengthX(8) remain (0.25, 0.75), (0.25, 0) and (0.125, 0). They are compared through MainTexOffset(material) without a precision argument, as they are today. The carried-over offset on the swapped material is still read from materials[1] itself, not from whatever the renderer holds, so the check still proves that setMaterial copies the offset across. The GetTextureScale read stays as it is, since it occurs only once and a helper for it would not remove any repetition.

There are few edge cases, because the helpers are pure pass-throughs. One is that "_MainTex" must still be spelt identically inside MainTexOffset, since it is now the single source for seven reads. Another is that the names passed to Record must match the expected arrays exactly. I keep every string, including "all stopped" and "replaced", even though they never appear in calls. They document what was cancelled or overwritten, and a wrong cancellation would surface as an unexpected entry.

The Assert.Same checks between the offset reads, which test that out-of-range indexes leave the renderer's material alone, sit inside the same stretch of the sprite case. They are unchanged. No assertion is removed, merged or given a looser tolerance, and no test count changes. Only the wiring around the expected values gets shorter. The header comment describes driving time and reading results back from materials, and it stays accurate.

@@ -14,6 +14,18 @@
 
 public class CoreTests : SceneTest
 {
+	// The timer cases record each call by name into one list.
+	static ActionCallable Record(List<string> calls, string name)
+	{
+		return new ActionCallable(() => calls.Add(name));
+	}
+
+	// The scroll and sprite cases read the main texture's offset.
+	static Vector2 MainTexOffset(Material material)
+	{
+		return material.GetTextureOffset("_MainTex");
+	}
+
 	[Fact]
 	public void CommonReachesTheCallsThatAScriptRegistered()
 	{
@@ -40,9 +52,9 @@
 		TimerFunc timer = new GameObject("Timer").AddComponent<TimerFunc>();
 		List<string> calls = new List<string>();
 		timer.setLength(2);
-		timer.setFunc(new ActionCallable(() => calls.Add("a")), 0.5f);
-		timer.setFunc(new ActionCallable(() => calls.Add("b")), 1);
-		Assert.Equal(0, timer.setFunc(new ActionCallable(() => calls.Add("c")), 0.2f));
+		timer.setFunc(Record(calls, "a"), 0.5f);
+		timer.setFunc(Record(calls, "b"), 1);
+		Assert.Equal(0, timer.setFunc(Record(calls, "c"), 0.2f));
 		Frames.Run(0.3f);
 		Assert.Equal(new[] { "c" }, calls);
 		Assert.Equal(0.3f, timer.getTimeElapsed(0), 3);
@@ -58,15 +70,15 @@
 		// Without setLength the timer holds one slot, so 'one slot' replaces 'replaced'. After
 		// setLength(3), stopFunc cancels one call by the id that setFunc returned, and stopAllFunc
 		// cancels every pending one, so only 'one slot' and 'kept' are ever called.
-		timer.setFunc(new ActionCallable(() => calls.Add("replaced")), 0.1f);
-		timer.setFunc(new ActionCallable(() => calls.Add("one slot")), 0.1f);
+		timer.setFunc(Record(calls, "replaced"), 0.1f);
+		timer.setFunc(Record(calls, "one slot"), 0.1f);
 		Frames.Run(0.2f);
 		timer.setLength(3);
-		int id = timer.setFunc(new ActionCallable(() => calls.Add("stopped")), 0.1f);
-		timer.setFunc(new ActionCallable(() => calls.Add("kept")), 0.1f);
+		int id = timer.setFunc(Record(calls, "stopped"), 0.1f);
+		timer.setFunc(Record(calls, "kept"), 0.1f);
 		timer.stopFunc(id);
 		Frames.Run(0.2f);
-		timer.setFunc(new ActionCallable(() => calls.Add("all stopped")), 0.1f);
+		timer.setFunc(Record(calls, "all stopped"), 0.1f);
 		timer.stopAllFunc();
 		Frames.Run(0.2f);
 		Assert.Equal(new[] { "one slot", "kept" }, calls);
@@ -110,15 +122,15 @@
 		Material material = water.GetComponent<Renderer>().material;
 		// 0.3, 0.6, 0.9, then 1.2 wraps.
 		Frames.Run(0.15f);
-		Assert.Equal(0.2f, material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(0.2f, MainTexOffset(material).x, 4);
 		// objOFF freezes the offset at 0.2 and objAction starts the scroll again, so one more step
 		// gives 0.2 + 0.3 = 0.5.
 		Common.objOFF(water);
 		Frames.Run(0.5f);
-		Assert.Equal(0.2f, material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(0.2f, MainTexOffset(material).x, 4);
 		Common.objAction(water);
 		Frames.Run(0.05f);
-		Assert.Equal(0.5f, material.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(0.5f, MainTexOffset(material).x, 4);
 	}
 
 	[Fact]
@@ -165,12 +177,12 @@
 		UvSetting uv = Frames.Load<UvSetting>(sprite, u => { u.lengthX = 4; u.lengthY = 4; u.offsetX = 1; u.materials = materials; });
 		Material material = sprite.GetComponent<Renderer>().material;
 		Assert.Equal(new Vector2(0.25f, 0.25f), material.GetTextureScale("_MainTex"));
-		Assert.Equal(new Vector2(0.25f, 0.75f), material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0.75f), MainTexOffset(material));
 		uv.setTextureOffsetY(3);
-		Assert.Equal(new Vector2(0.25f, 0), material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0), MainTexOffset(material));
 		// Eight columns halve the cell width and move column 1 to 0.125.
 		uv.setTextureOffsetLengthX(8);
-		Assert.Equal(new Vector2(0.125f, 0), material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.125f, 0), MainTexOffset(material));
 		// Indexes 2 and -1 fall outside the two materials and leave the renderer's material alone.
 		// Index 1 swaps in materials[1] and carries the current offset across.
 		uv.setMaterial(2);
@@ -178,7 +190,7 @@
 		Assert.Same(material, sprite.GetComponent<Renderer>().material);
 		uv.setMaterial(1);
 		Assert.Same(materials[1], sprite.GetComponent<Renderer>().material);
-		Assert.Equal(new Vector2(0.125f, 0), materials[1].GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.125f, 0), MainTexOffset(materials[1]));
 		// Mirroring is a negative x scale, which checkReverseImage reports.
 		uv.setReverseImage(true);
 		Assert.Equal(-1, sprite.transform.localScale.x);
